The command bar edit's tag only reaches matching built-in controls when the edit's own Id or ControlTag changes. A built-in control that starts to match afterwards keeps its old tag, and the only remedy is to alter the edit artificially; changing the Id even produces a new tag. Please offer a command on the edit in the designer that shares its current tag with the matching built-in controls on request. The edit's tag must stay as it is, an edit with no tag must not blank others, and cancelling a source control checkout must copy nothing. Running it may count as an update of the edit.

The header comment states the rule plainly: an Id or ControlTag change copies the edit's tag to matching built-in controls in the container. So the copy is driven entirely by the edit. If a built-in control becomes a match later, because it is placed later or given its Id later, nothing on the edit has changed and nothing is copied.

Take an edit with Id 8 and tag "A", and a built-in control that is then placed on the same bar with Id 8 and an empty tag. Today the built-in control's tag stays empty until somebody touches the edit. Changing the Id to 9 and back to 8 does trigger the copy, but a fresh GUID tag is set while the Id is changing, so the edit ends up with some new value instead of "A". With the new command the user picks it once, the edit keeps "A", and the built-in control receives "A".

A designer verb fits this need, since it appears with the selected component and needs no new property that would be serialized. I override Verbs and build the collection on first access, holding it in a field so the same verb object is returned each time. The alternative is to listen for changes on built-in controls and push the tag automatically. I decide against that because a built-in control may carry a tag its author set on purpose, and overwriting it without being asked is a larger change in behaviour than a command the user chooses to run.

For the copying itself I do not want a second loop over the container that could drift from the first. The handler looks up the edit's ControlTag descriptor and raises the changing and changed notifications for it, with the current tag as both old and new value. ComponentPropertyChanged then sees a ControlTag change on this edit and does what the header describes. This relies on ControlTag being reachable through TypeDescriptor under that name; it probably is, because the existing propagation is already keyed to that member, but it is worth confirming in the designer. If the lookup gave null, the member check at the top of ComponentPropertyChanged would return and nothing would happen.

Raising the notifications has a side effect I accept. The update counter goes up by one for each run, exactly as for any completed change, so an edit at 4 moves to 5 even when no built-in control matches. The comment above the increment speaks only of member changes, so it needs to mention the command as well. The notifications also tell the designer that something is modified, which is what we want when other components' tags may have just changed.

An edit without a tag needs its own rule. Passing a null or empty value through the same path would replace "A" on a matching built-in control with nothing, which is worse than leaving it alone. The handler therefore returns before raising anything when the tag is null or has length zero, and the counter does not move either. I prefer that to generating a tag on the spot, because the command is meant to share the tag, not to change it.

The changing notification can also throw a CheckoutException when the file is under source control. If it is CheckoutException.Canceled, the user has declined, and the handler returns before the changed notification, so no tag is copied. Any other checkout failure is rethrown so that the real problem still surfaces.

A test with a design surface should pin down four things: a built-in control that matches late receives "A" after the verb is invoked, the edit's own tag is still "A" afterwards, the counter rises by exactly one, and an edit with an empty tag leaves both the built-in control's tag and the counter untouched. A cancelled checkout deserves a case too, with a change service that throws CheckoutException.Canceled. It should also check that reading Verbs twice gives one entry, not two.

@@ -2,8 +2,9 @@
  * Designer for a command bar edit control, following the button and combo box pattern. It rejects
  * roots other than the two add-in module types and keeps the root's container. A fresh GUID tag is
  * set while the Id is changing. Each completed change bumps the update counter. An Id or
- * ControlTag change copies the edit's tag to matching built-in controls in the container. New
- * edits take their site name as caption.
+ * ControlTag change copies the edit's tag to matching built-in controls in the container. A
+ * designer verb runs the same copy on demand, without changing the edit's tag. New edits take
+ * their site name as caption.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,27 @@
 		private IContainer container = null;
 		private OBDELIXCommandBarEdit commandBarEdit = null;
 		private IComponentChangeService iComponentChangeService = null;
+		private DesignerVerbCollection verbs = null;
 
 		#endregion
 
 		public OBDELIXCommandBarEditDesigner() {}
+
+		/// <summary>
+		/// Offers the command that shares the edit's current tag with matching built-in controls.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.verbs == null)
+				{
+					this.verbs = new DesignerVerbCollection();
+					this.verbs.Add(new DesignerVerb("Copy Tag to Built-in Controls", new EventHandler(this.CopyTagVerbInvoked)));
+				}
+				return this.verbs;
+			}
+		}
 		
 		public override void Initialize(IComponent component)
 		{
@@ -74,7 +92,7 @@
 			if (e.Member == null) return;
 			if (e.Component.Equals(this.commandBarEdit))
 			{
-				// Bumped on every member change of this edit control.
+				// Bumped on every member change of this edit control and on each run of the copy verb.
 				++((OBDELIXCommandBarControl)this.commandBarEdit).UpdateCounter;
 				if (this.container != null)
 				{
@@ -108,6 +126,30 @@
 		}
 
 		/// <summary>
+		/// Shares the current tag with built-in controls that began to match after it was set.
+		/// </summary>
+		private void CopyTagVerbInvoked(object sender, EventArgs e)
+		{
+			string tag = ((OBDELIXCommandBarControl)this.commandBarEdit).ControlTag;
+			// An edit without a tag must not blank the tags of built-in controls.
+			if (tag == null || tag.Length == 0) return;
+
+			MemberDescriptor member = TypeDescriptor.GetProperties(this.commandBarEdit)["ControlTag"];
+			try
+			{
+				this.RaiseComponentChanging(member);
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined the checkout, so nothing is copied.
+				if (ex == CheckoutException.Canceled) return;
+				throw;
+			}
+			// Reported as a ControlTag change, so ComponentPropertyChanged does the copying.
+			this.RaiseComponentChanged(member, tag, tag);
+		}
+
+		/// <summary>
 		/// Caption defaults to the site name when the edit is first created.
 		/// </summary>
 		public override void OnSetComponentDefaults()
